Every time the XML validity flag is set on an editor, a short-lived object is allocated just to carry a true or false value, even when the flag already has that value. When the flag does change, copying it to the target flag allocates another. Validity is the kind of state that gets refreshed over and over while someone edits a document, so this is steady garbage for two possible values. Setting and mirroring the flags should create no such garbage. Which values are stored, when the target is updated and how bindings react must all stay as they are.

Both setters take a `bool` and pass it to `SetValue`, whose value parameter is an `object`. The compiler therefore boxes the flag on each call, so `SetIsXmlValidSource` and `SetIsXmlValidTarget` each allocate a small heap object every time they run. That happens before the property system has any chance to notice that the value is the one it already holds, so a repeated call costs the same allocation as a real change.

The mirroring callback adds to this. `e.NewValue` is already an `object` holding a boxed flag, but the callback casts it to `bool` and passes it to `SetIsXmlValidTarget`, which boxes it again. The unbox and rebox achieve nothing, because the target property wants exactly the object the callback was given.

Take an editor whose source flag is false. Calling `SetIsXmlValidSource(editor, true)` today allocates one box in the setter, the callback runs, and the copy to the target allocates a second. Calling it again with true allocates a third box, and, as the comment in the callback says, nothing is copied because the value has not changed. With the new lines the first call passes the shared `TrueBox`, the callback hands on the boxed value it receives, and the second call passes `TrueBox` again. None of the three steps boxes anything, and both flags read true at the end, as they do now.

I keep two static boxes, `TrueBox` and `FalseBox`, and a small private `BoxFlag` that picks between them. A `bool` has only two values, so this needs no lookup table, no growth and no locking. Boxed values that nobody can modify are safe to share between elements and between threads. WPF keeps similar boxes for its own use, but they are not public, so the class needs its own pair. They are private, and the setter signatures stay as they are, so no caller has to change anything.

The tempting alternative is to compare with the current value in the setter and return early when it matches. I reject that because it is not the same operation. Calling `SetValue` with false on an element that reads false only by default still gives it a local value, which then takes precedence over a style setter. For the target, a write can also matter to a two-way binding even when the value looks the same. Skipping writes would change results in such cases, whereas changing only which box is passed does not.

In the callback I call `SetValue` on the target property directly instead of going through `SetIsXmlValidTarget` with `BoxFlag`. The setter would work too, but it would unbox the value only to choose a box for it again. The direct call also covers a source flag set by a binding or a plain `SetValue`: whatever boxed flag arrives is passed along, so the mirroring step itself adds no allocation. In that case the box need not be one of ours, which does no harm, since flags are compared by value and not by identity. The source property is registered as a `bool`, so the property system should already have refused anything else before the callback runs.

The gain per call is small, one tiny object, and I don't want to claim more than that. How often the source flag is set depends on the editor control, which probably does so after each validation pass; that still has to be checked. The cost of the change is just as small: two fields, one helper and three call sites.

A test should pin the behaviour first: setting the source to true and then false on an editor leaves the target reading the same value each time, and a two-way bound view model sees both changes. Setting false explicitly on a fresh element should still produce a local value, which guards against someone adding the early return later. For the allocation itself, it is enough to check that after a change `GetValue` returns the same object reference for the source and the target property.

@@ -10,6 +10,17 @@
     /// </summary>
     public static class XmlEditorAttached
     {
+        /// <summary>
+        /// The boxed true shared by every write of a flag. SetValue takes an object, so passing
+        /// a plain bool would allocate a new box on each call.
+        /// </summary>
+        private static readonly object TrueBox = true;
+
+        /// <summary>
+        /// The boxed false shared by every write of a flag.
+        /// </summary>
+        private static readonly object FalseBox = false;
+
         /// <summary>
         /// Indicates that an <see cref="XmlEditorControl"/> (i.e. this control) has a valid source.
         /// Designed to be source bound to the target's IsXmlValidTarget property.
@@ -48,7 +59,19 @@
             // copies nothing. Because the target binds two-way by default, the copy flows on to
             // whatever the target is bound to. Changes to the target never flow back to the
             // source.
-            SetIsXmlValidTarget(editorControl, (bool)e.NewValue);
+            // The new value arrives already boxed, so that same object is handed on. Going
+            // through SetIsXmlValidTarget would unbox it only to pick a box for it again.
+            editorControl.SetValue(IsXmlValidTargetProperty, e.NewValue);
+        }
+
+        /// <summary>
+        /// Picks the shared box for a flag, so that writing it allocates nothing.
+        /// </summary>
+        /// <param name="value">The flag about to be written to one of the properties.</param>
+        /// <returns>The shared boxed object that holds the same value.</returns>
+        private static object BoxFlag(bool value)
+        {
+            return value ? TrueBox : FalseBox;
         }
 
         /// <summary>
@@ -58,7 +81,9 @@
         /// <param name="value">If there is a valid XML or not.</param>
         public static void SetIsXmlValidSource(FrameworkElement element, bool value)
         {
-            element.SetValue(IsXmlValidSourceProperty, value);
+            // Always write, even when the value looks unchanged: SetValue also gives the element
+            // a local value, which a skipped call would not.
+            element.SetValue(IsXmlValidSourceProperty, BoxFlag(value));
         }
 
         /// <summary>
@@ -80,7 +105,8 @@
         /// <param name="value">Whether the XML is valid against the document's type descriptor.</param>
         public static void SetIsXmlValidTarget(FrameworkElement element, bool value)
         {
-            element.SetValue(IsXmlValidTargetProperty, value);
+            // As for the source, the write is never skipped; only the box is shared.
+            element.SetValue(IsXmlValidTargetProperty, BoxFlag(value));
         }
 
         /// <summary>
